A positionable node can be flagged as movable, rotatable or scalable, and separately as locked. The lock is documented as inhibiting changes, but the node gives no single answer on whether a move, rotation or scale is allowed right now, so each caller must remember to combine the flags. Let callers ask the node directly, leave the existing flags and their values alone, and make the lock's documentation explain the relationship.

The summary on IsLocked says that it inhibits changes while locked, and that sentence is the only place here where the lock is tied to anything. The capability flags IsMovable, IsRotatable and IsScalable are stored separately from it. Code that wants to know whether a drag or a scale is permitted at this moment has to read two values and combine them itself. Forgetting the second one is easy, and the result is a locked node that still appears editable.

I want the rule to live on the node, as three questions: CanMove, CanRotate and CanScale. Each is true when the matching capability flag is set and the node is not locked. The obvious alternative is to make the IsMovable getter itself return false while locked, but that changes what existing readers get, and it blurs a lasting capability with a temporary state. Unlocking a node should bring back exactly what it could do before, which works naturally if the flags are never touched.

I prefer methods to read-only properties. Nodes are probably saved or shown in editors by walking their properties, and a derived value has no business turning up there; I would have to check that, but methods avoid the question altogether. They are also non-virtual, so the meaning of the lock stays the same for every kind of node. AimableNode, CutPlaneNode, DecalNode and the other node classes that derive from this one simply inherit the answers. None of them has to change, unless one already has a member of the same name, which would only hide the new one.

Take a node with IsMovable true and IsLocked true. Today a caller that looks only at IsMovable reads true and may go ahead with the move; CanMove returns false for that node. Once IsLocked goes back to false, CanMove returns true, with IsMovable never having changed. A node with IsScalable false and IsLocked false gets false from CanScale, because being unlocked does not grant a capability. I deliberately leave IsEnabled out: its documentation only says whether the instance is enabled, and nothing there ties it to editing, so a disabled but unlocked movable node still answers true.

These methods report and do not enforce. Assigning a transform to a locked node behaves as it does now, since refusing the write could break loading or simulation code that probably sets transforms regardless of the lock. The IsLocked summary should say that the flags keep their own values and point to the three methods, so that a reader finds them. A test should go through the four combinations of flag and lock for each method, setting only the matching flag so that a mix-up between moving, rotating and scaling shows, and confirm that locking and unlocking leaves the flags as they were.

@@ -119,7 +119,9 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is locked.
-        /// This inhibits changes while locked.
+        /// This inhibits changes while locked. The movable, rotatable and scalable flags keep their
+        /// own values; use <see cref="CanMove" />, <see cref="CanRotate" /> and
+        /// <see cref="CanScale" /> to take the lock into account.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is locked; otherwise, <c>false</c>.
@@ -133,6 +135,44 @@
         ///   <c>true</c> if this instance is enabled; otherwise, <c>false</c>.
         /// </value>
         public bool IsEnabled { get; set; }
+
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether this instance can currently be moved.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if this instance is movable and not locked; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanMove()
+        {
+            return IsMovable && !IsLocked;
+        }
+
+        /// <summary>
+        /// Determines whether this instance can currently be rotated.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if this instance is rotatable and not locked; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanRotate()
+        {
+            return IsRotatable && !IsLocked;
+        }
+
+        /// <summary>
+        /// Determines whether this instance can currently be scaled.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if this instance is scalable and not locked; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanScale()
+        {
+            return IsScalable && !IsLocked;
+        }
+
+        #endregion Public Methods
     }
 }
